In competition structures 7 and 8, where teams play their own division home and away and every team of the other divisions once, the games between divisions are spread thinly. Many of those rounds hold only part of a full set of games, so teams sit idle and the season runs longer than it needs to. Pack these games into fewer, fuller rounds, with every such pairing still played exactly once and home and away shared out sensibly. A league with very uneven divisions must not get a longer season than today. Other structures keep their present schedule.

The trouble sits in the second half of the division branch, the part guarded by compStructure != 6 and more than one group. It asks getRoundRobinRounds for a single leg over the whole league and throws away every pairing whose two teams share a division. What survives of each round becomes a round of its own, unless nothing survives.

That gives the right set of games but a poor calendar. A round robin over all teams mixes division games and cross games in the same round, and the division games have already been played in the legs before. Deleting them leaves holes, and nothing closes those holes afterwards: the only tidying is the crossRound.Count > 0 check, which drops a round only when it is completely empty.

Take two divisions of four, teams 1 to 4 and teams 5 to 8. The league-wide leg has seven rounds of four games, 28 in all. Twelve of those are division games, so sixteen cross games remain. Working it through by hand with the teams in id order, the seven rounds keep 4, 2, 0, 2, 4, 2 and 2 games. The empty one disappears and six rounds are written, four of them with half the league idle. Sixteen games at four per round need only four.

The result also depends on how team ids happen to fall across the divisions, because the list is ordered by team id and the circle knows nothing about divisions. Two leagues of the same shape can therefore get cross phases of different length, which is hard to justify to a player.

The first idea the existing code suggests is to keep the filter and pull later games forward into the holes. I don't like it. First-fit packing gives no guarantee of a tight result, it again depends on the order in which games are visited, and it disturbs the home and away alternation without putting anything in its place.

Working with whole divisions is cleaner. If two divisions of k teams meet, team i of one can play team i + shift of the other, wrapping round, and k shifts cover all k times k games with everybody busy each time. Which divisions meet is itself a round robin, so getRoundRobinRounds can be reused on block numbers instead of team ids. It treats 0 as the bye, so the blocks are numbered from 1.

With an even number of divisions that is the whole story. With an odd number, one division would sit out each block round, which is no better than today. There I split each division into two halves, giving an even number of blocks. The halves of one division must not meet, and the circle makes that easy: its first round pairs the list from both ends inward. Listing the first halves in order and the second halves in reverse puts every division against itself in that first round, and dropping it removes exactly the unwanted meetings. Since this now leans on a property of getRoundRobinRounds, its comment should state it.

Under the new lines the example becomes one meeting of two blocks of size four. Shift 0 gives 1-5, 2-6, 3-7, 4-8 with the first division at home. Shift 1 gives 6-1, 7-2, 8-3, 5-4 with the sides turned round. Shifts 2 and 3 follow the same way, so there are four rounds of four games. Team 1 meets 5, 6, 7 and 8 once each, home, away, home, away.

For three divisions of four the blocks are halves of two teams, six of them. Five block rounds less the first leave four, each with two shifts, so eight rounds of six games carry all 48 cross games. The league-wide leg over twelve teams starts from eleven rounds, and only rounds that happen to be all division games would shorten it.

Uneven divisions need care. Blocks are padded with 0 up to the largest division, or to half of it rounded up when split, and a pairing that involves a 0 is skipped. For sizes 2, 2, 2 and 8 that padding is expensive: three block rounds of eight shifts make 24 rounds, while the league-wide leg over fourteen teams has at most thirteen. So I keep the filtered version as a second candidate and return it whenever it is shorter. That is the simplest way to promise that no season grows.

Home and away swap on each odd shift. With an even block size this splits each meeting evenly for every team. With an odd size it cannot be even: two divisions of five give the first division three home games and two away, and the second the reverse. With more than two divisions, the home side in a block pairing comes from the circle's own alternation, which mostly evens out the remainder. I accept the single-game difference rather than build a separate balancing pass.

The division legs themselves stay as they are, including the bye in an odd-sized division. Filling those byes with cross games would interleave the two phases and change much more of the calendar. The branch for leagues without divisions is not involved either, and structure 6 never reaches the cross phase, so both keep their rounds.

What a caller notices is that leagues with structure 7 or 8 usually finish in fewer rounds, and that cross games fall in a different order and sometimes on the other ground. The new season popup starts this coroutine with the structure read from the league, and its arguments don't change. Playoff scheduling probably works from the rounds that actually exist rather than from a fixed count, but that still has to be checked. Schedules already in a save are not rewritten by any of this.

A test should drive the round builder directly with made-up ids. For 2, 3 and 4 divisions, with even and odd sizes, it should assert that each cross pairing occurs exactly once, that no division pairing occurs, and that no team appears twice in a round. It should pin the length at four rounds for two divisions of four and eight for three divisions of four. The 2, 2, 2, 8 case should show a result no longer than the league-wide leg.

@@ -14,7 +14,8 @@
 	/// Writes the regular season (matchtype 0) of one league into matchschedule, numbering its rounds from the league's
 	/// current round. The groups and legs follow the compstructure help text of the in-game help popup: 6 plays each pool once, 7 and 8 play
 	/// their own division home and away and every team of the other divisions once, every other structure plays the whole
-	/// league home and away. One round is written per frame. On completion the league's scheduleGenAndChecks entry is
+	/// league home and away. The games between divisions come after the division games, packed by getCrossGroupRounds so
+	/// that few teams sit idle. One round is written per frame. On completion the league's scheduleGenAndChecks entry is
 	/// marked complete, which the season popups wait for.
 	/// </summary>
 	IEnumerator COROUTINEgenerateLeagueSchedule(int season, int compStructure, int halfLength, int leagueID, bool incpopUpIterOnCompletion) {
@@ -37,6 +38,7 @@
 		if (groupsByDivision) {
 			// every group plays its own rounds side by side
 			List<int> groups = new List<int>();
+			List<List<int>> teamsByGroup = new List<List<int>>();
 			for (int i = 0; i < groupIDs.Count; i++) {
 				if (!groups.Contains(groupIDs[i])) {groups.Add(groupIDs[i]);}
 			}
@@ -45,6 +47,7 @@
 				for (int i = 0; i < teamIDs.Count; i++) {
 					if (groupIDs[i] == groups[g]) {groupTeams.Add(teamIDs[i]);}
 				}
+				teamsByGroup.Add(groupTeams);
 				List<List<int[]>> groupRounds = getRoundRobinRounds(groupTeams, groupLegs);
 				for (int r = 0; r < groupRounds.Count; r++) {
 					if (r >= rounds.Count) {rounds.Add(new List<int[]>());}
@@ -53,16 +56,7 @@
 			}
 			if (compStructure != 6 && groups.Count > 1) {
 				// then one game against each team of the other groups
-				List<List<int[]>> crossRounds = getRoundRobinRounds(teamIDs, 1);
-				for (int r = 0; r < crossRounds.Count; r++) {
-					List<int[]> crossRound = new List<int[]>();
-					for (int m = 0; m < crossRounds[r].Count; m++) {
-						if (groupIDs[teamIDs.IndexOf(crossRounds[r][m][0])] != groupIDs[teamIDs.IndexOf(crossRounds[r][m][1])]) {
-							crossRound.Add(crossRounds[r][m]);
-						}
-					}
-					if (crossRound.Count > 0) {rounds.Add(crossRound);}
-				}
+				rounds.AddRange(getCrossGroupRounds(teamIDs, teamsByGroup));
 			}
 		}
 		else {
@@ -109,6 +103,8 @@
 	/// <summary>
 	/// Circle method: with n teams (a bye added when n is odd) every team meets every other once in n-1 rounds, home and
 	/// away alternating. A second leg repeats the rounds with home and away swapped. Each pairing is {home, away}.
+	/// 0 stands for the bye, so no entry of the list may be 0. With an even list the first round pairs it from both ends
+	/// inward (first with last, second with second last), which getCrossGroupRounds relies on.
 	/// </summary>
 	List<List<int[]>> getRoundRobinRounds(List<int> teams, int legs) {
 		List<int> circle = new List<int>(teams);
@@ -139,6 +135,105 @@
 		return rounds;
 	}
 
+	/// <summary>
+	/// One game between every two teams of different groups. The groups meet each other as blocks in a round robin of
+	/// their own, and while two blocks meet, each team of one plays each team of the other in turn, home and away
+	/// swapping every round. An odd number of groups is split into halves so that no group has to sit out. When the
+	/// groups are so uneven that the blocks take longer than a round robin of the whole league, that one is used.
+	/// </summary>
+	List<List<int[]>> getCrossGroupRounds(List<int> teams, List<List<int>> groups) {
+		int blockSize = 0;
+		for (int g = 0; g < groups.Count; g++) {
+			if (groups[g].Count > blockSize) {blockSize = groups[g].Count;}
+		}
+		bool splitGroups = (groups.Count % 2 == 1);
+		if (splitGroups) {
+			blockSize = (blockSize + 1) / 2;
+		}
+
+		List<List<int>> blocks = new List<List<int>>();
+		for (int g = 0; g < groups.Count; g++) {
+			blocks.Add(getTeamBlock(groups[g], 0, blockSize));
+		}
+		if (splitGroups) {
+			// second halves in reverse, so the first block round pairs every group with itself
+			for (int g = groups.Count - 1; g >= 0; g--) {
+				blocks.Add(getTeamBlock(groups[g], blockSize, blockSize));
+			}
+		}
+		List<int> blockNumbers = new List<int>();
+		for (int b = 0; b < blocks.Count; b++) {
+			blockNumbers.Add(b + 1);
+		}
+		List<List<int[]>> blockRounds = getRoundRobinRounds(blockNumbers, 1);
+		if (splitGroups) {
+			blockRounds.RemoveAt(0);
+		}
+
+		List<List<int[]>> rounds = new List<List<int[]>>();
+		for (int r = 0; r < blockRounds.Count; r++) {
+			for (int shift = 0; shift < blockSize; shift++) {
+				List<int[]> round = new List<int[]>();
+				for (int b = 0; b < blockRounds[r].Count; b++) {
+					List<int> firstBlock = blocks[blockRounds[r][b][0] - 1];
+					List<int> secondBlock = blocks[blockRounds[r][b][1] - 1];
+					for (int i = 0; i < blockSize; i++) {
+						int home = firstBlock[i];
+						int away = secondBlock[(i + shift) % blockSize];
+						if (shift % 2 == 1) {
+							int swap = home; home = away; away = swap;
+						}
+						if (home != 0 && away != 0) {
+							round.Add(new int[] {home, away});
+						}
+					}
+				}
+				if (round.Count > 0) {rounds.Add(round);}
+			}
+		}
+
+		List<List<int[]>> leagueWideRounds = getLeagueWideCrossRounds(teams, groups);
+		if (leagueWideRounds.Count < rounds.Count) {
+			return leagueWideRounds;
+		}
+		return rounds;
+	}
+
+	/// <summary>
+	/// The size teams of a group from index start on, filled up with 0 (the bye) past the end of the group.
+	/// </summary>
+	List<int> getTeamBlock(List<int> group, int start, int size) {
+		List<int> block = new List<int>();
+		for (int i = start; i < start + size; i++) {
+			block.Add(i < group.Count ? group[i] : 0);
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// A single round robin of the whole league without the games inside a group. Rounds left empty are dropped.
+	/// </summary>
+	List<List<int[]>> getLeagueWideCrossRounds(List<int> teams, List<List<int>> groups) {
+		Dictionary<int, int> groupOfTeam = new Dictionary<int, int>();
+		for (int g = 0; g < groups.Count; g++) {
+			for (int i = 0; i < groups[g].Count; i++) {
+				groupOfTeam[groups[g][i]] = g;
+			}
+		}
+		List<List<int[]>> crossRounds = new List<List<int[]>>();
+		List<List<int[]>> allRounds = getRoundRobinRounds(teams, 1);
+		for (int r = 0; r < allRounds.Count; r++) {
+			List<int[]> crossRound = new List<int[]>();
+			for (int m = 0; m < allRounds[r].Count; m++) {
+				if (groupOfTeam[allRounds[r][m][0]] != groupOfTeam[allRounds[r][m][1]]) {
+					crossRound.Add(allRounds[r][m]);
+				}
+			}
+			if (crossRound.Count > 0) {crossRounds.Add(crossRound);}
+		}
+		return crossRounds;
+	}
+
 	int getCompStructure(int leagueID) {
 		int compStructure = 0;
 		ArrayList results = ui.db.BasicQueryReturnArrayList("SELECT compstructure FROM leaguedetials WHERE leagueID = @p0 LIMIT 1;", leagueID);
